On the aircraft pick screen, X takes back only the most recent pick, so starting over after two or three picks takes repeated presses. Players want one key, C, that clears every pick at once and returns the screen to its starting state.

Today Getkeycheck offers only one way to undo a pick. On X it lowers Num by one and moves the icon for the aircraft in that slot out to x 3000. It also sets that aircraft's selectFlag back to true. The icon is found at PlayerNumber[Num] - 1 and the flag at PlayerNumber[Num]. After three picks, starting over means pressing X three times. Otherwise Z would fill the remaining slots and load level 1.

I want C to do the full undo in one press. It repeats the work X does for every slot that holds a pick. It counts Num down to 0 with the same icon and flag indexing. It also puts slots 0 to 2 back to 4, 10 and 11, which are the values Start writes. After a clear, PlayerNumber is in the same state a fresh Start leaves it in. Later X presses with Num at 0 then act on slot 0 holding 4, as they do before any pick. I could have called the X branch three times in a loop, but X also touches slot 0 when Num is already 0. Clearing with nothing picked should be a no-op, so a plain while (Num > 0) loop fits better.

The new check is a separate if placed after the Z/X chain. That leaves the chain and its order untouched. It is guarded by !isLoading. In the frame where Z with Num at 3 has already run RndCharSelect, LoadLevel and Destroy, a C pressed in the same frame could otherwise reset PlayerNumber slots 0 to 2 and the flags before level 1 reads them. The header comment, which lists the keys, needs C added.

Example: the player picks aircraft 2, 5 and 7, so Num is 3 and PlayerNumber begins 2, 5, 7. Today one X gives Num 2 and frees only 7. With C, the icons at indices 6, 4 and 1 move to x 3000 and flags 7, 5 and 2 become true. PlayerNumber begins 4, 10, 11 again and Num is 0. A test should check that Num returns to 0 after C and that C with Num at 0 changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the aircraft pick screen that leads into level 1. Update starts Getkeycheck every frame:
  * the arrow keys step a count choice from 0 to 5, Z stores the aircraft under
- * CharSelectSmoothFollow.CurrentSelect into the next of three player slots, and X takes the last
- * pick back. OnGUI maps the count choice to a total slot count and writes it to
+ * CharSelectSmoothFollow.CurrentSelect into the next of three player slots, X takes the last
+ * pick back and C takes every pick back at once. OnGUI maps the count choice to a total slot
+ * count and writes it to
  * SelectCharacter.selectPlayerNum every frame. After three picks, one more Z fills the remaining
  * slots at random, sets SelectCharacter.PlayerNum and loads level 1, where SelectCharacter reads
  * the shared static PlayerNumber array.
@@ -276,6 +277,22 @@
                 
             }
             
+            // C takes back every pick at once: each picked icon leaves the row, its aircraft
+            // number is free again, and slots 0 to 2 get the defaults that Start sets. Skipped
+            // once loading has begun, so the slots level 1 reads stay as filled.
+            if (UnityEngine.Input.GetKeyDown("c") && !isLoading) {
+                int[] defaultPicks = new int[] {4, 10, 11};
+                while (Num > 0) {
+                    Num -= 1;
+                    UnityEngine.Rect clearedInset = SelectTargetIcon[SelectCharacter.PlayerNumber[Num] - 1].pixelInset;
+                    clearedInset.x = (float)3000;
+                    clearedInset.y = (float)-300;
+                    SelectTargetIcon[SelectCharacter.PlayerNumber[Num] - 1].pixelInset = clearedInset;
+                    selectFlag[SelectCharacter.PlayerNumber[Num]] = true;
+                    SelectCharacter.PlayerNumber[Num] = defaultPicks[Num];
+                }
+            }
+            
             yield return new UnityEngine.WaitForSeconds((float)200);
         }
 
